Multi-byte values in a bus command are laid out in whatever byte order the host machine uses. This affects the sub-command prefix and the 16-bit, 32-bit and float writes. The bytes are right on Windows only because Windows is little-endian. On a big-endian host the same calls would put every such value on the bus reversed, with no error, and a device would act on a wrong sub-command or setting. The send data should always be least significant byte first, on any host. What is sent today from a little-endian machine must stay byte for byte the same.

The bytes a command puts on the bus are a wire format, and a wire format has one byte order regardless of which machine fills the buffer. At present these lines leave that order to the host. The SubCommand setter inserts BitConverter.GetBytes(value) at the front of sendData, and WriteUShort, WriteUInt, WriteShort, WriteInt and WriteFloat each append BitConverter.GetBytes of their argument. GetBytes returns the in-memory layout of the value, so its order is the processor's order.

The comment in the setter already admits this: it says machine byte order is used, that this is little-endian on Windows, and that 0x0102 is stored as 0x02, 0x01. The last part is what the devices probably rely on, since the program is evidently used from Windows. The first part is the weakness. The required layout is written down as a side effect of the platform, and nothing in the code enforces it.

The setter shows the effect most clearly. One caller sets SubCommand to 0x23. On a little-endian host the prefix is 0x23, 0x00. On a big-endian host the present line inserts 0x00, 0x23, which a device reading least significant byte first takes as sub-command 0x2300. Nothing throws, the length is still two bytes, and the property still reads back 0x23, so the object looks healthy while the bytes are wrong.

The numeric writes fail in the same way. WriteUShort(2), which a device class does call, appends 0x02, 0x00 today on Windows. With the bytes reversed it would append 0x00, 0x02, and the receiving side would see 512 instead of 2. For a duration or a limit sent through WriteInt or WriteUInt the error is larger still, because four bytes swap ends. These are settings sent to hardware, so a silent misreading is worse than a refusal.

I want the order to come from the value and not from memory layout. Masking out the low eight bits and then shifting right by eight for each next byte gives the least significant byte first by arithmetic, which means the same on every processor. I put that in one private static helper, ToBusBytes, with an overload per numeric type, and let the setter and the five write methods call it. The layout is then stated once and each call site remains a single line.

The obvious alternative is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That is shorter and would be correct, but the branch that matters would never run on the machines where this is developed and tested. With shifts, the code that executes on Windows is the very code that would execute on a big-endian host, so an ordinary test on an ordinary machine covers it. That is worth a few more lines.

Signed values need a little care. The short and int overloads convert to the unsigned type of the same width and hand over to the unsigned overload, so there is one piece of shifting code per width. The conversion sits inside unchecked, because a project compiled with overflow checking would otherwise throw on every negative number. For the same reason each byte is masked with 0xFF before the cast, so the cast never sees anything that does not fit in a byte.

As a negative example, WriteShort(-2) gives 0xFE, 0xFF today on a little-endian machine. Under the new lines -2 becomes 0xFFFE as an unsigned value, its low byte is 0xFE and its high byte 0xFF, so the result is again 0xFE, 0xFF. The present line would give 0xFF, 0xFE on a big-endian host, and that is the only case in which the outcome differs.

The float is the one type that cannot be shifted directly. I take its bit pattern by passing the result of BitConverter.GetBytes straight into BitConverter.ToInt32. Both calls use host order, so the two effects cancel and the integer holds the same 32 bits as the float. The int overload then lays them out. Newer frameworks have a direct conversion for this, but I would rather not assume one is available, and the round trip uses only calls that have always been there. For 1.5f the pattern is 0x3FC00000 and the bytes come out as 0x00, 0x00, 0xC0, 0x3F, exactly as on Windows now.

Overload choice is the thing most likely to go wrong quietly. If a ushort ended up in the uint overload, a command would grow by two bytes. Each write method passes a parameter declared with the exact type of one overload, and the setter passes value, which is a ushort, so the exact match wins in every case. The setter depends on this particularly: when a sub-command is already present it removes exactly two bytes before inserting the new ones, so the prefix has to stay two bytes wide.

Everything else in the setter remains as it is. The old prefix is still removed first, subCmd is still assigned before the second presence check, and a value that counts as no sub-command still inserts nothing. The comment about machine order would become false, so I replace it with one that states the bus order and keeps the 0x0102 example, which still holds. The signatures of the public write methods do not move, so callers compile as before.

For callers on Windows nothing is observable: the same bytes, in the same order, with the same lengths. The one change anybody could notice is on a big-endian host, where the send data for multi-byte values becomes the layout the devices probably expect. I do not add a switch for the other order, because nothing here suggests a device that wants it.

There is a boundary I should be honest about. This settles the sending direction only. Device code picks values out of ReceivedData itself, in at least one place by copying raw bytes, and whatever decodes those bytes probably leans on host order as well. That still has to be checked separately before the whole program could be trusted on a big-endian machine. It does not weaken the case for fixing the outgoing bytes, since a wrong command does more harm than a misread answer.

A test should pin literal byte sequences and not compare against BitConverter, since that would only repeat the host's opinion. I would check SubCommand 0x0102 giving 0x02, 0x01, then reassign it and confirm the length is still two. After that I would check WriteUInt(0x01020304) giving 0x04, 0x03, 0x02, 0x01, WriteInt(-2) giving 0xFE followed by three 0xFF bytes, and WriteFloat(1.5f) giving the four bytes above. A sub-command followed by a WriteUShort would confirm that the prefix and the payload have the right widths together.

@@ -45,10 +45,11 @@
                 if (SubCmdPresent)
                     sendData.RemoveRange(0, 2); // clear out old sub command
                 subCmd = value;
-                // BitConverter uses machine byte order, little-endian on Windows: 0x0102 is stored
-                // as 0x02, 0x01.
+                // The bus takes the least significant byte first, whatever the byte order of this
+                // machine: 0x0102 is stored as 0x02, 0x01. The prefix is always two bytes, which
+                // the removal above relies on.
                 if (SubCmdPresent)
-                    sendData.InsertRange(0, BitConverter.GetBytes(value));
+                    sendData.InsertRange(0, ToBusBytes(value));
             }
         }
 
@@ -144,23 +145,28 @@
         }
         public void WriteUShort(UInt16 DataUShort)
         {
-            sendData.AddRange(BitConverter.GetBytes(DataUShort));
+            // Two bytes, least significant first.
+            sendData.AddRange(ToBusBytes(DataUShort));
         }
         public void WriteUInt(UInt32 DataUInt)
         {
-            sendData.AddRange(BitConverter.GetBytes(DataUInt));
+            // Four bytes, least significant first.
+            sendData.AddRange(ToBusBytes(DataUInt));
         }
         public void WriteShort(Int16 DataShort)
         {
-            sendData.AddRange(BitConverter.GetBytes(DataShort));
+            // Two bytes, two's complement, least significant first.
+            sendData.AddRange(ToBusBytes(DataShort));
         }
         public void WriteInt(Int32 DataInt)
         {
-            sendData.AddRange(BitConverter.GetBytes(DataInt));
+            // Four bytes, two's complement, least significant first.
+            sendData.AddRange(ToBusBytes(DataInt));
         }
         public void WriteFloat(float DataFloat)
         {
-            sendData.AddRange(BitConverter.GetBytes(DataFloat));
+            // Four bytes, IEEE 754 single precision, least significant first.
+            sendData.AddRange(ToBusBytes(DataFloat));
         }
         public void WriteBool(bool DataBool)
         {
@@ -171,6 +177,78 @@
         {
             // A length of zero adds nothing; a negative length throws ArgumentOutOfRangeException.
             sendData.AddRange(Enumerable.Repeat<byte>(0x00, length));
+        }
+
+        /// <summary>
+        /// Lays out an unsigned 16-bit value as it goes over the bus.
+        /// </summary>
+        /// <remarks>
+        /// The order comes from the shifts and not from the memory layout, so it is the same on
+        /// every machine. 0x0102 gives 0x02, 0x01.
+        /// </remarks>
+        /// <param name="Value">Value to lay out</param>
+        /// <returns>Two bytes, least significant first</returns>
+        private static byte[] ToBusBytes(UInt16 Value)
+        {
+            return new byte[]
+            {
+                (byte)(Value & 0xFF),
+                (byte)((Value >> 8) & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Lays out an unsigned 32-bit value as it goes over the bus.
+        /// </summary>
+        /// <remarks>
+        /// 0x01020304 gives 0x04, 0x03, 0x02, 0x01 on every machine.
+        /// </remarks>
+        /// <param name="Value">Value to lay out</param>
+        /// <returns>Four bytes, least significant first</returns>
+        private static byte[] ToBusBytes(UInt32 Value)
+        {
+            return new byte[]
+            {
+                (byte)(Value & 0xFF),
+                (byte)((Value >> 8) & 0xFF),
+                (byte)((Value >> 16) & 0xFF),
+                (byte)((Value >> 24) & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Lays out a signed 16-bit value as it goes over the bus.
+        /// </summary>
+        /// <param name="Value">Value to lay out</param>
+        /// <returns>Two bytes, two's complement, least significant first</returns>
+        private static byte[] ToBusBytes(Int16 Value)
+        {
+            // unchecked keeps the bit pattern of negative values, also in a checked build.
+            return ToBusBytes(unchecked((UInt16)Value));
+        }
+
+        /// <summary>
+        /// Lays out a signed 32-bit value as it goes over the bus.
+        /// </summary>
+        /// <param name="Value">Value to lay out</param>
+        /// <returns>Four bytes, two's complement, least significant first</returns>
+        private static byte[] ToBusBytes(Int32 Value)
+        {
+            // unchecked keeps the bit pattern of negative values, also in a checked build.
+            return ToBusBytes(unchecked((UInt32)Value));
+        }
+
+        /// <summary>
+        /// Lays out a single precision value as it goes over the bus.
+        /// </summary>
+        /// <param name="Value">Value to lay out</param>
+        /// <returns>Four bytes, IEEE 754, least significant first</returns>
+        private static byte[] ToBusBytes(float Value)
+        {
+            // GetBytes and ToInt32 both use machine byte order, so together they only turn the
+            // float into an integer with the same bits. The integer overload sets the order.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(Value), 0);
+            return ToBusBytes(bits);
         }
 
         // String Representation
